The W_CTB_VALES_A_RECEBER query can only be asked for as a whole. No operation takes a due date period, so a caller who wants one month has to add its own conditions and handle the boundaries itself. Please offer the same rows restricted to a Vencimento range, both as a normal query and as a JSON one. Either end may be left open, and both the first and last day count in full, whatever the time of day. Access rules must match the existing query, and the existing operations must keep their signatures and results.

GetWCtbValesAReceber takes no arguments. It runs its inline authorization check, composes a projection over the whole of W_CTB_VALES_A_RECEBER and hands that to WCtbValesAReceber.OnSearching. GetJsonWCtbValesAReceberNoAssociations takes no arguments either and simply forwards. Nothing here lets a caller say which period it is interested in, although receivables are naturally looked at by due date.

Because the result is a deferred IQueryable, a caller can add its own condition, and that remains possible. The awkward part is the end of the period. If someone writes a condition such as Vencimento <= 31 March 2024, the constant means midnight, so a row stamped 31 March at 14:30 drops out. Putting the rule next to the query means it is settled once, and a caller only has to supply two dates.

I don't want to add parameters to GetWCtbValesAReceber itself. It is a published operation, and there is in-process code in the other part of this class that calls it with no arguments. C# optional parameters would keep that call compiling, but the operation's shape on the service would change for existing clients. An overload with the same name is also a poor fit, since domain service operations are identified by name. A separately named operation, GetWCtbValesAReceberByVencimento, leaves the old one exactly as it is for everyone who uses it.

The simplest version of the new operation would call GetWCtbValesAReceber and filter what comes back. That inherits the check for free, but the range would land after OnSearching, which is allowed to replace or reshape the query. If it ever limits the number of rows, filtering afterwards would give a slice of the period instead of the period. I prefer to narrow the source first, so that OnSearching receives a query that already means the rows in this range. OnSearching is defined elsewhere, so whether it does any such thing today still has to be checked, but this order is right either way.

That leads to two private methods. EnsureWCtbValesAReceberAllowed holds the inline check with its condition untouched, and SelectWCtbValesAReceber holds the projection and takes the two optional bounds. GetWCtbValesAReceber becomes a call to the first followed by a call to the second with null for both bounds. The projection has a long list of columns, and a second copy of it for the ranged operation would sooner or later drift from the first. Being private, neither helper becomes an operation on the service.

The authorization condition deserves a careful reading. It skips the inline check when IsSecure is already true, or when both contexts and the operation are present and the operation name is one of the two in the comma-wrapped list. The new names are not in that list, so a request for either of them goes through the inline check the first time on a given instance. The new operations also carry the same two authorization attributes as the old ones. The check is therefore probably evaluated twice on a service request, which is harmless, and I would rather accept that than alter the list. What the attribute does with the operation name is decided in its own class and still has to be checked, in case it keeps rules per operation.

For the start bound I take the Date part and keep rows where VENCIMENTO is greater than or equal to it. For the end bound I take the Date part, add one day and keep rows strictly below that. The arithmetic happens in local DateTime variables before the lambdas are built, because Entity Framework cannot translate AddDays or a Date access inside the expression, whereas a captured DateTime becomes an ordinary parameter.

Take a start of 1 March 2024 and an end of 31 March 2024. Today there is no operation to pass them to, and GetWCtbValesAReceber composes over every row. With the new operation the bounds become VENCIMENTO >= 1 March 00:00 and VENCIMENTO < 1 April 00:00. A row at 31 March 14:30 is kept, and one at 1 April 00:00 is not. If the caller passes 1 March 09:00 as the start, a row at 1 March 00:00 still counts, since the time part of the argument is ignored.

Each bound is independent. With a null start and an end of 31 March, only the upper condition is added, so everything overdue from earlier periods is included. With both null no condition is added at all, and the source is the same set the existing query reads. A start later than the end yields two conditions that no row can meet, so the result is empty. I think that is an honest answer to such a question and does not need an exception of its own.

One value needs care: adding a day to the Date of DateTime.MaxValue goes past what DateTime can hold and throws. Some callers use that value to mean no limit, so I treat an end on that last day as open. If VENCIMENTO can be null, a row without a date disappears as soon as either bound applies, because a comparison with null is not true in the database. It stays when no bound applies.

The JSON form follows the existing pattern: the same attributes, HasSideEffects = false, and a body that only forwards. The comment in GetJsonWCtbValesAReceberNoAssociations contrasts it with an inline block in GetWCtbValesAReceber, and the file header describes the old layout, so both need new wording.

Tests should pin the boundaries first: midnight on the first day, an afternoon time on the last day, and midnight on the day after. Then come each open end, both ends open compared with GetWCtbValesAReceber, a reversed range, and DateTime.MaxValue as the end. A further case should call the new operation on an instance that has no service context and whose authorization is refused, and expect the same DomainException as the existing query gives.

@@ -1,10 +1,12 @@
 /*
  * Exposes the W_CTB_VALES_A_RECEBER rows as WCtbValesAReceber query results, as part of the
- * partial LjEtlLjAReceberChequesDomainService. GetWCtbValesAReceber first runs an inline
- * authorization check, then builds a deferred projection and passes it through
+ * partial LjEtlLjAReceberChequesDomainService. GetWCtbValesAReceber returns all rows and
+ * GetWCtbValesAReceberByVencimento only those due within a range of days. Both first run the same
+ * inline authorization check, then build a deferred projection and pass it through
  * WCtbValesAReceber.OnSearching before returning it. The check sets the instance's IsSecure flag,
  * so later calls on the same service instance skip it. GetJsonWCtbValesAReceberNoAssociations
- * hands its call on to GetWCtbValesAReceberNoAssociations.
+ * hands its call on to GetWCtbValesAReceberNoAssociations, and
+ * GetJsonWCtbValesAReceberByVencimento to GetWCtbValesAReceberByVencimento.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLjAReceberCheques
 {
@@ -31,11 +33,33 @@
         [WCtbValesAReceberQueryCustomAuthorizationAuto()]
         public IQueryable<WCtbValesAReceber> GetWCtbValesAReceber()
         {
+            this.EnsureWCtbValesAReceberAllowed();
+            return this.SelectWCtbValesAReceber(null, null);
+        }
+
+        /// <summary>
+        /// Queries WCtbValesAReceber entities whose Vencimento falls within a range of days.
+        /// </summary>
+        /// <param name="startDate">First day included, or null for no lower limit.</param>
+        /// <param name="endDate">Last day included, or null for no upper limit.</param>
+        [WCtbValesAReceberQueryCustomAuthorization()]
+        [Query(HasSideEffects = true)]
+        [WCtbValesAReceberQueryCustomAuthorizationAuto()]
+        public IQueryable<WCtbValesAReceber> GetWCtbValesAReceberByVencimento(DateTime? startDate, DateTime? endDate)
+        {
+            this.EnsureWCtbValesAReceberAllowed();
+            return this.SelectWCtbValesAReceber(startDate, endDate);
+        }
+
+        // Inline authorization check shared by the queries above.
+        private void EnsureWCtbValesAReceberAllowed()
+        {
             // The inline check runs only when IsSecure is false and either a context is null or
             // the current operation is neither GetWCtbValesAReceber nor GetJsonWCtbValesAReceber.
             // Wrapping both the list and the name in commas forces a whole-name match: an
             // operation named "WCtbValesAReceber" gives ",WCtbValesAReceber,", which the list does
-            // not contain.
+            // not contain. The ByVencimento operations are not in the list either, so they go
+            // through the check unless IsSecure is already set.
             if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetWCtbValesAReceber,GetJsonWCtbValesAReceber,".Contains("," + this.ServiceContext.Operation.Name + ",")))
             {
                 var auth = (new WCtbValesAReceberQueryCustomAuthorizationAutoAttribute()).Authorize(this);
@@ -48,9 +72,28 @@
                 // Marks the instance as checked, so later calls on it skip this block.
                 this.IsSecure = true;
             }
+        }
+
+        // Builds the projection shared by the queries above. A null bound leaves that end open.
+        private IQueryable<WCtbValesAReceber> SelectWCtbValesAReceber(DateTime? startDate, DateTime? endDate)
+        {
+            var source = base.ObjectContext.W_CTB_VALES_A_RECEBER.AsQueryable();
+            // Both bounds are whole days: the time part of the arguments is ignored. The limits
+            // are computed outside the lambdas because they cannot be translated inside them.
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                source = source.Where(entity => entity.VENCIMENTO >= firstDay);
+            }
+            // The last day representable has no following day, so it counts as no upper limit.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterLast = endDate.Value.Date.AddDays(1);
+                source = source.Where(entity => entity.VENCIMENTO < dayAfterLast);
+            }
             // The query is only composed here and runs against the ObjectContext when enumerated;
             // each column is copied to the matching property.
-            var query = from entity in base.ObjectContext.W_CTB_VALES_A_RECEBER
+            var query = from entity in source
                         select new WCtbValesAReceber
                         {
                             // FiltroRep is built per row from CHEQUE_CARTAO, so a value of 5 gives
@@ -92,7 +135,7 @@
                         };
 
             // The query is passed by ref, so OnSearching can replace it with a filtered or
-            // reshaped one before it is returned.
+            // reshaped one before it is returned. Any Vencimento range is already part of it.
             WCtbValesAReceber.OnSearching(ref query, false, null);
             return query;
         }
@@ -105,8 +148,20 @@
         public IQueryable<WCtbValesAReceber> GetJsonWCtbValesAReceberNoAssociations()
         {
             // Unlike GetWCtbValesAReceber, this query is marked HasSideEffects = false and
-            // contains no inline authorization block.
+            // does not call the inline authorization check itself.
             return this.GetWCtbValesAReceberNoAssociations();
+        }
+        /// <summary>
+        /// Queries WCtbValesAReceber entities whose Vencimento falls within a range of days.
+        /// </summary>
+        /// <param name="startDate">First day included, or null for no lower limit.</param>
+        /// <param name="endDate">Last day included, or null for no upper limit.</param>
+        [WCtbValesAReceberQueryCustomAuthorizationAuto()]
+        [WCtbValesAReceberQueryCustomAuthorization()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<WCtbValesAReceber> GetJsonWCtbValesAReceberByVencimento(DateTime? startDate, DateTime? endDate)
+        {
+            return this.GetWCtbValesAReceberByVencimento(startDate, endDate);
         }
 #endregion
     }
